The four teacher homework-check reports (OgretmenOdevKontrolBugun, OgretmenOdevKontrolEdilen, OgretmenOdevKontrolEdilmeyen and OgretmenOdevKontrolTum) each carry their own full copy of the choice between running locally and calling the remote API. The copies differ only in the local method and the route, so any change to that choice has to be made four times and can easily drift. Make that decision live in one place for these four reports. Their names, signatures, routes and results must stay exactly as they are, and the comments must still describe the code truthfully.

The four OgretmenOdevKontrol reports all have the same body. Each creates a DefaultReturn, tests Tools.getbool(o.session.localdencalis), and then either calls its own Lokal method or makes an empty string list and passes it to StaticClasses.GetApiSonuc2 with a URL, the session and GetType().Name. Only two things vary between them: which Lokal method is called, and the last segment of the route.

The cost is in upkeep. The rule "flag true means local, otherwise API" is one decision, yet it is spelled out once per report. If the argument list of the API call has to change, or the flag test does, someone has to find every copy and alter it identically. A missed copy would still compile and would behave differently for one report only, which is hard to notice when the bodies look alike. It also hides the one mistake that matters most here, a Lokal method paired with the wrong route, because the two names sit several lines apart.

There is a smaller awkwardness in the same bodies. The DefaultReturn built at the top is never used: both branches assign result before it is returned. The summary on the first dispatching method even has to explain that. A body that simply returns whatever the chosen side produces needs no such explanation, so I want the shared version to return directly from each branch and drop the throwaway object. That assumes constructing a DefaultReturn has no side effect, which is probably so, since it is used as a plain carrier of a result.

The plan is one private method, OdevKontrolCalistir, that takes a Func<DefaultReturn> for the local side and a string for the route. It tests the flag, returns lokal() when the flag is true, and otherwise builds the empty list and returns the GetApiSonuc2 result. Each report then becomes a single return statement naming its Lokal method and its route side by side. Func comes from System, and a parameterless method returning DefaultReturn converts to it directly, so the call sites need no lambda.

I considered deriving both halves from a single report name, since the route ends in the public method's name and the local method is that name plus Lokal. That would need reflection to find the local method, or a switch, and it would turn a compile-time link into a runtime lookup. Passing the method itself keeps the compiler checking it. I also prefer to pass the whole route, such as "apireelist/Yonetici/OgretmenOdevKontrolTum", rather than only its last segment, so that a text search for the full route still lands on the report that uses it.

Another possibility is to share only the API half and leave the if and else in each report. That is a smaller step, but it keeps the flag test in four places, and the flag test is the part most worth having once. Since both halves fit in a short method, splitting them gains nothing.

The scope is the four homework-check reports and no more. They form one family: same signature, no arguments, names that differ only in the suffix. The queries that take a BaseClass would have to capture their argument in a lambda, and the monthly list keeps the dispatch written out with its own explanation. Both could move to the same helper later, but neither is needed to make this family consistent, and a narrower step is easier to check by eye.

Take OgretmenOdevKontrolBugun with the flag true. Today the test passes, result becomes the return value of OgretmenOdevKontrolBugunLokal(), and that object is handed back. With the helper, the same test passes inside OdevKontrolCalistir, lokal() invokes that same method on the same instance, and its object is returned untouched. The API is not contacted in either case, and the route string is passed along but ignored.

Now take OgretmenOdevKontrolTum with the flag false and an apipath of "base/". Today the concatenation gives "base/apireelist/Yonetici/OgretmenOdevKontrolTum", sent with an empty list, the session and the class name. In the helper, session.apipath + rota gives the same text, the list is again new and empty, and GetType() runs on the same object, so the name is the same even if a subclass is in play. An apipath without its trailing separator gives "baseapireelist/..." both before and after; I am leaving that behaviour alone.

Failures keep their character too. If reading the flag throws, or GetApiSonuc2 throws, the exception still reaches the caller, because neither the present bodies nor the helper catch anything. The only difference is one more frame in the stack trace. The local method is not run early either: handing it over as a delegate does not call it, so with the flag false no local query starts. Creating the delegate costs a small allocation per call, which is negligible next to a database query or a remote request.

One comment has to move with the code. The summary that begins "Dispatch pattern repeated by every non-Lokal method in this class" would become false, since four of those methods would no longer contain the pattern. I will reword it to say where the pattern is still written out and to point to OdevKontrolCalistir for the homework-check reports. The helper gets its own summary stating both paths and the empty parameter list. It stays private, so nothing new is offered to other classes, and it sits after the four reports, just ahead of the BaseClass argument bag.

A test should pin the pairing, because that is what a slip could break. For each of the four reports, flag true should reach its own Lokal method and flag false should request its own route. The static API call probably makes that awkward without a stub endpoint, so at the least I would point apipath at a local listener and check the four requested paths, then compare each report's local result with a direct call to its Lokal method. In review, the check is simple: on each return line, the method name without Lokal must equal the last segment of the route.

@@ -38,8 +38,9 @@
 
 
         /// <summary>
-        /// Dispatch pattern repeated by every non-Lokal method in this class: both branches assign
-        /// result, so the DefaultReturn created first is always replaced before it is returned.
+        /// Dispatch pattern written out here and in the queries that take a BaseClass: both branches
+        /// assign result, so the DefaultReturn created first is always replaced before it is
+        /// returned. The four OgretmenOdevKontrol reports share OdevKontrolCalistir instead.
         /// </summary>
         public DefaultReturn AylikKayitliOgrencilerListesi()
         {
@@ -150,21 +151,7 @@
         /// </summary>
         public DefaultReturn OgretmenOdevKontrolBugun()
         {
-            DefaultReturn result = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                result = OgretmenOdevKontrolBugunLokal();
-            }
-            else
-            {
-                var parmlist = new List<string>() { };
-
-
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Yonetici/OgretmenOdevKontrolBugun", parmlist, session, GetType().Name);
-            }
-
-            return result;
+            return OdevKontrolCalistir(OgretmenOdevKontrolBugunLokal, "apireelist/Yonetici/OgretmenOdevKontrolBugun");
         }
 
 
@@ -227,21 +214,7 @@
         /// </summary>
         public DefaultReturn OgretmenOdevKontrolEdilen()
         {
-            DefaultReturn result = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                result = OgretmenOdevKontrolEdilenLokal();
-            }
-            else
-            {
-                var parmlist = new List<string>() { };
-
-
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Yonetici/OgretmenOdevKontrolEdilen", parmlist, session, GetType().Name);
-            }
-
-            return result;
+            return OdevKontrolCalistir(OgretmenOdevKontrolEdilenLokal, "apireelist/Yonetici/OgretmenOdevKontrolEdilen");
         }
 
 
@@ -304,21 +277,7 @@
         /// </summary>
         public DefaultReturn OgretmenOdevKontrolEdilmeyen()
         {
-            DefaultReturn result = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                result = OgretmenOdevKontrolEdilmeyenLokal();
-            }
-            else
-            {
-                var parmlist = new List<string>() { };
-
-
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Yonetici/OgretmenOdevKontrolEdilmeyen", parmlist, session, GetType().Name);
-            }
-
-            return result;
+            return OdevKontrolCalistir(OgretmenOdevKontrolEdilmeyenLokal, "apireelist/Yonetici/OgretmenOdevKontrolEdilmeyen");
         }
 
 
@@ -381,21 +340,7 @@
         /// </summary>
         public DefaultReturn OgretmenOdevKontrolTum()
         {
-            DefaultReturn result = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                result = OgretmenOdevKontrolTumLokal();
-            }
-            else
-            {
-                var parmlist = new List<string>() { };
-
-
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Yonetici/OgretmenOdevKontrolTum", parmlist, session, GetType().Name);
-            }
-
-            return result;
+            return OdevKontrolCalistir(OgretmenOdevKontrolTumLokal, "apireelist/Yonetici/OgretmenOdevKontrolTum");
         }
 
 
@@ -455,6 +400,23 @@
         }
 
 
+
+
+        /// <summary>
+        /// Shared dispatch of the four OgretmenOdevKontrol reports: runs lokal when the session's
+        /// localdencalis flag is true, otherwise calls the API at apipath plus rota with an empty
+        /// parameter list.
+        /// </summary>
+        private DefaultReturn OdevKontrolCalistir(Func<DefaultReturn> lokal, string rota)
+        {
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return lokal();
+            }
+
+            var parmlist = new List<string>() { };
+            return StaticClasses.GetApiSonuc2(session.apipath + rota, parmlist, session, GetType().Name);
+        }
 
 
         /// <summary>
